The updater's run state is shared by every open document. Running it for one document makes every other document report Working, and stopping it in one makes all of them report Stopped. With two models open, the reported state says nothing reliable about either.

Each document should have its own run state. Running or stopping the updater in one must leave the others alone, and every service object created for the same open document must agree on the answer. A closed document should not be remembered as running, so a reopened model starts out Stopped until the updater is run again.

UpdaterControlerService holds a Document in its doc field, yet the state it manages ignores it. Stop writes false to the static UpdaterControlerServiceIsStart, Run writes true to it, and GetState tests that same flag. The object looks as if it belongs to one document, but what it reports is whichever of Run or Stop was called last anywhere in the session. The comment on the field admits as much.

A short sequence shows the effect. Documents A and B are open and nothing has run. Run on A's service sets the flag to true. GetState on B's service now returns Working, although nobody started the updater there. Stop on B's service sets the flag to false, and GetState on A's service returns Stopped, although A was never stopped. With per-document state, the same sequence gives Stopped for B after A is run, and Working for A after B is stopped.

The obvious small fix is to drop the static and give each service object its own bool. That would be wrong here. UpdaterController builds the service with new UpdaterControlerService(doc) and then calls Stop, Run and GetState through it, and it is probable that more than one controller gets built for the same document over a session. An instance field would start at false in each new service, so a running updater would be reported as Stopped by the next object asked. The state has to outlive the instance and be keyed by the document, which means it stays static but becomes a collection.

For the key I want the document itself and not its title or path. Two unsaved documents can both have an empty path, titles can repeat, and saving under a new name changes both. Revit may also hand out different managed Document objects for the same open model, so comparing references is not safe either. That rules out a ConditionalWeakTable, tempting as its automatic cleanup is, because it matches keys by reference. Document overrides Equals for this purpose, so matching with Equals lets two services for the same model share one entry.

That leaves a hash set or a plain list. A document held in a static collection can be closed while it is still in there, and I do not want to depend on hashing an object whose native side has gone. A list lets me remove closed entries first, using IsValidObject, and call Equals only on those still open. Few documents are open at a time, so a linear search costs nothing worth discussing. The small static class UpdaterRunningDocuments owns the list, so that the rule about clearing out closed entries lives in one place and the service's methods stay as short as they are.

Closing matters for more than memory. Today, running the updater in A, closing A and reopening it still yields Working, because the flag knows nothing about documents. Under the new lines the closed entry is dropped at the next lookup, and the reopened model is a new document that nobody has run, so it reports Stopped. This is a visible difference, but it follows from the state belonging to an open document. There is no need to subscribe to a closing event, which would have to be hooked up at application level.

The lookup also has to cope with a service whose own document is null or already closed. IndexOf answers -1 in both cases before it reaches Equals, so GetState returns Stopped and Stop finds nothing to take out. Add ignores such a document, because recording it would only put in an entry for the next call to discard. Running twice must not leave two entries either, or a single Stop would leave the document Working. Add therefore checks for an existing entry first.

UpdaterControlerServiceIsStart is public, and other code in the assembly may read it, so I keep the field under its name and type. It can no longer mean the state of the service in hand, so I give it the nearest honest meaning: whether any open document is running, as of the last Run or Stop. With a single document open, Run still leaves it true and Stop still leaves it false. With A running, a Stop on B now leaves it true where it used to become false. Its comment has to say this, and also that GetState no longer reads it.

One consequence still has to be checked. Any code that assigns the field directly in order to switch the updater would stop influencing GetState. The controller goes through Run and Stop, so I expect no such code, but a search for assignments is worthwhile. Likewise, anything that runs the updater once and counts on it being on in every model must now run it for each one. The signatures, including the useTransaction parameters, are unchanged, so existing calls compile as before.

I take no lock around the list. Calls into the Revit API belong on its main thread, and the flag was unguarded as well. Run keeps its work inside the existing try block, so its handling of exceptions stays as it is.

Tests need Revit documents, so they probably have to run inside the host. They should pin down that running A leaves B Stopped, that stopping B leaves A Working, and that a second service for A sees what the first one did. They should also show that two Runs followed by one Stop give Stopped, that a reopened document starts Stopped, and that the static field stays true until the last running document is stopped.

@@ -2,11 +2,12 @@
  * Reads updater settings from the registry and switches the updater on or off. Each Register flag
  * reads a named value under the key from AdviceAboutHostSide(), creating it with a default when
  * absent, and compares the trimmed text with AssembleSound(). UpdaterControlerService ties a
- * storage object to one document, but its run state is a single static flag shared by every
- * instance.
+ * storage object to one document and keeps the run state per document: all instances made for the
+ * same open document see the same state, and other documents are not affected.
  */
 using Storage;
 using System;
+using System.Collections.Generic;
 
 namespace WalEditorAdvancedServices
 {
@@ -59,8 +60,9 @@
     class UpdaterControlerService : ClDataStorage
     {
         /// <summary>
-        /// Static, so Stop on any document's service makes GetState report Stopped for every
-        /// document.
+        /// True if any open document's updater was running as of the last Run or Stop. It says
+        /// nothing about a particular document; GetState does not read it and answers for its
+        /// own document only.
         /// </summary>
         public static bool UpdaterControlerServiceIsStart = false;
         private Autodesk.Revit.DB.Document doc;
@@ -70,13 +72,15 @@
         }
         public void Stop(bool useTransaction = true)
         {
-            UpdaterControlerServiceIsStart = false;
+            UpdaterRunningDocuments.Remove(doc);
+            UpdaterControlerServiceIsStart = UpdaterRunningDocuments.HasAny();
         }
         public void Run(bool useTransaction = true)
         {
             try
             {
-                UpdaterControlerServiceIsStart = true;
+                UpdaterRunningDocuments.Add(doc);
+                UpdaterControlerServiceIsStart = UpdaterRunningDocuments.HasAny();
             }
             catch (Exception ex)
             {
@@ -85,11 +89,61 @@
         }
         public UpdaterState GetState(bool useTransaction = true)
         {
-            if (UpdaterControlerServiceIsStart)
+            if (UpdaterRunningDocuments.Contains(doc))
             {
                 return UpdaterState.Working;
             }
             return UpdaterState.Stopped;
+        }
+    }
+    /// <summary>
+    /// The open documents whose updater has been run and not stopped since.
+    /// </summary>
+    static class UpdaterRunningDocuments
+    {
+        // A list searched with Equals, not a hash set: entries can be closed while they are held
+        // here, and closed ones must be dropped before anything is compared with them.
+        private static readonly List<Autodesk.Revit.DB.Document> documents = new List<Autodesk.Revit.DB.Document>();
+        public static bool HasAny()
+        {
+            DropClosed();
+            return documents.Count > 0;
+        }
+        public static bool Contains(Autodesk.Revit.DB.Document doc)
+        {
+            return IndexOf(doc) >= 0;
+        }
+        public static void Add(Autodesk.Revit.DB.Document doc)
+        {
+            if (IsOpen(doc) && !Contains(doc))
+            {
+                documents.Add(doc);
+            }
+        }
+        public static void Remove(Autodesk.Revit.DB.Document doc)
+        {
+            int index = IndexOf(doc);
+            if (index >= 0)
+            {
+                documents.RemoveAt(index);
+            }
+        }
+        private static int IndexOf(Autodesk.Revit.DB.Document doc)
+        {
+            DropClosed();
+            if (!IsOpen(doc))
+            {
+                return -1;
+            }
+            return documents.FindIndex(x => x.Equals(doc));
+        }
+        private static void DropClosed()
+        {
+            documents.RemoveAll(x => !IsOpen(x));
+        }
+        private static bool IsOpen(Autodesk.Revit.DB.Document doc)
+        {
+            return doc != null && doc.IsValidObject;
         }
     }
     /// <summary>
